Whether missing pyramid levels are resampled step by step through every level below is decided by one process-wide switch. Changing it for one raster changes it for all. A single raster should be able to choose its own behaviour, while rasters that choose nothing keep following the global setting.

When a level has to be resampled, the branch is picked by `UseCascadedOnTheFlyResampler` alone. In cascaded mode each missing level is built from the one directly below it, so asking for level 3 with no native pyramids also creates and caches levels 2 and 1. That suits a viewer that zooms through the levels, but it is wasteful for a job that wants a single coarse level. The only way to avoid it today is to flip a switch that every other raster in the process reads too.

I want a per-instance override with three states, so a nullable bool fits: null means follow the static switch, true or false wins over it. A plain bool copied from the static at construction would be simpler, but then a later change of the global value would no longer reach existing instances. An extra factory parameter would have to pass through several creation paths for something that only matters once a level is requested. The existing callers of those factories stay as they are.

With the static at true and no override, `cascadedResampling ?? UseCascadedOnTheFlyResampler` gives true, and level 3 still goes through 2 and 1. With the override at false, the same request skips the cascaded branch, while another raster without an override still cascades. With the static at false and the override at true, only that one raster cascades.

The override is only consulted when a level is being resampled, so levels that already exist keep the source they were built from; the property comment has to say so. A nullable bool is two fields, so I guard reads and writes with `lockObject`; level creation probably runs under that lock already, which I still have to check. If instances are shared through a pool, the choice probably applies to everyone sharing them. A test should request level 3 on a source without pyramids for null, true and false, and compare which levels `GetUsedLevels` reports.

@@ -283,6 +283,25 @@
     public int MaxLevel { get; }
     public ResamplingTypes OnTheFlyResampleType { get; private set; }
 
+    private bool? cascadedResampling;
+    /// <summary>
+    /// Overrides UseCascadedOnTheFlyResampler for this instance; null follows the static switch.
+    /// Only levels resampled afterwards are affected, existing levels keep their source.
+    /// </summary>
+    public bool? CascadedResampling
+    {
+      get
+      {
+        lock (lockObject)
+          return cascadedResampling;
+      }
+      set
+      {
+        lock (lockObject)
+          cascadedResampling = value;
+      }
+    }
+
     public RasterInformation FullRasterInfo { get; }
 
     public bool IsRealRawFile
@@ -663,7 +682,7 @@
             if (needsResult)
             {
               var levelInfo = RasterInformation.GetLevelRasterInfo(FullRasterInfo, lvl);
-              if (UseCascadedOnTheFlyResampler)
+              if (cascadedResampling ?? UseCascadedOnTheFlyResampler)
               {
                 // Cascaded mode builds each missing level from the one directly below it.
                 // Resolving level 3 with no native pyramids therefore creates and caches levels 2
